The view waits in AndroidUI misjudge activities that are covered or on their way out. Waiting for a view to close ends as soon as nothing is on top, or something without a view model is, even though the view is still open underneath. Waiting for a view to be shown accepts one whose activity is already finishing. Callers then carry on too early. A view seen on top during a close wait should count as closed only once it is really gone or another view model has taken the top, and a finishing view should never count as shown.

WaitUntilViewIsClosed polls one expression: the view model of the top activity must differ from the one passed in. The cast to IMvxView and the null-conditional access fold three situations into one null. There may be no top activity, the top activity may not be an IMvxView, or it may be an IMvxView whose ViewModel is not set. Null differs from any real view model, so each of them ends the wait. The comment beside the expression already admits this for the second case.

None of those three says that the view has closed. They say only that the top of the screen cannot answer the question at this moment. A plain Android activity laid over the view, or a gap in which no activity is current, leaves the view open underneath, and the caller goes on as if it were finished.

The two WaitUntilViewIsShown overloads have the mirror image of the problem. They ask for a matching view model and, for a DortaRiaActivity, for IsResumed, but never whether the activity is finishing. After Finish is called there is a short time before the activity is paused in which it can still be on top and resumed. The generic overload suffers most, since it matches by type: closing one screen and opening another of the same type can be answered by the old one.

For the closing wait I need a second source of evidence for when the top is silent, and the activity itself is the natural one. While the view model is on top, each poll remembers that activity as the host. When the top shows a different, non-null view model, the wait ends just as it does now. Only when the top gives null do I ask the host whether it is finishing, destroyed, or no longer holding the view model.

A simpler fix would be to ignore null and wait for some other view model to appear. That would never end when the closed view was the last one and no activity follows it. Waiting strictly for the host to finish in every case is not right either: a caller that navigates forward to another view gets its answer today when that view comes on top, and a strict rule would block it for as long as the first view sits on the back stack. Consulting the host only in the ambiguous case avoids both.

Take a view model A shown by an activity that is then covered by an activity that is not an IMvxView. Under the present lines the shown value is null, null is not A, and the wait returns on that poll. Under the new lines the host is the activity of A, it is neither finishing nor destroyed and still holds A, so the poll yields false and the wait continues. If A then finishes and nothing is left on top, the host reports IsFinishing and the wait ends.

For the other side, take a closing activity whose view model is of type T, still on top with IsResumed true and IsFinishing true. The present generic overload returns true for it. With the finishing check it yields false, and the wait goes on until a T in an activity that is staying comes to the top. The cost is that a caller who starts waiting for a view that is already finishing no longer gets a quick answer, and as these waits have no timeout it blocks until a matching view appears. That follows from what shown should mean.

Configuration changes need care. On a rotation the old instance is destroyed without finishing, and the top may be empty until the new instance arrives. I treat a host with IsChangingConfigurations as not closed; when the new instance comes on top it either carries the same view model and becomes the host, or carries another one and ends the wait. A host that is destroyed for any other reason counts as closed. The system might bring it back later, but waiting for that could block without end, and the present code ends there too.

There is also the managed wrapper to think of. The host reference can outlive the activity, and if something disposes the wrapper, reading IsFinishing on it would throw. Checking Handle against IntPtr.Zero first turns that into the answer closing, which is the truth. The shown waits share the same small check, so both sides agree on what closing means.

Two behaviours I keep on purpose. If the wait never sees the view model on top, there is no host to ask, so a null top still ends it as it does now; otherwise a call made after the view has gone could hang. A null argument also behaves as before, because the equality test comes first and keeps polling until a real view model is on top. GetTopActivity stays as it is, since many callers use its result directly, and the signatures stay too because the class is registered as IUiHelper.

Tests should pin the closing wait for a live host under a foreign activity, under an empty top, and then finishing; a rotation with an empty gap; another view model taking the top; and a view that was never on top. For the shown waits, one case with a resumed but finishing activity per overload is enough. The polling depends on real activities, so these probably belong in a device test, run from a background thread because the waits block their caller.

@@ -4,7 +4,8 @@
  * directly. TryGetTopActivity turns an unregistered service, a missing activity or any exception
  * into false, and IsRunning is built on it. The wait methods poll the top activity with
  * SpinWait.SpinUntil without a timeout, blocking the calling thread until the view model condition
- * holds.
+ * holds. An activity that is finishing never counts as shown. When the top activity has no view
+ * model to compare, the activity last seen with the awaited one decides whether it is closed.
  */
 using System;
 using Android.App;
@@ -58,13 +59,30 @@
             }
         }
 
+        /// <summary>
+        /// Blocks until another view model is on top or the activity showing this one is gone.
+        /// A view that is only covered by an activity without a view model is still open.
+        /// </summary>
         public void WaitUntilViewIsClosed(IMvxViewModel viewModel)
         {
+            // The activity last seen on top with this view model.
+            Activity host = null;
             System.Threading.SpinWait.SpinUntil(() =>
             {
-                // Also satisfied when the top activity is not an IMvxView, because null then
-                // differs from a non-null viewModel.
-                return !ReferenceEquals((GetTopActivity() as IMvxView)?.ViewModel, viewModel);
+                var topActivity = GetTopActivity();
+                var shownViewModel = (topActivity as IMvxView)?.ViewModel;
+                if (ReferenceEquals(shownViewModel, viewModel))
+                {
+                    host = topActivity;
+                    return false;
+                }
+
+                if (shownViewModel != null)
+                    return true;
+
+                // The top gives no answer, so ask the host. Without one the view was never
+                // seen on top and counts as closed.
+                return host == null || HasStoppedShowing(host, viewModel);
             });
         }
 
@@ -73,8 +91,7 @@
             System.Threading.SpinWait.SpinUntil(() =>
             {
                 var activityAsView = GetTopActivity() as IMvxView;
-                // An activity that is not a DortaRiaActivity counts as resumed.
-                return activityAsView != null && ReferenceEquals(activityAsView.ViewModel, viewModel) && ((activityAsView as DortaRiaActivity)?.IsResumed ?? true);
+                return activityAsView != null && ReferenceEquals(activityAsView.ViewModel, viewModel) && IsResumedAndStaying(activityAsView);
             });
         }
 
@@ -85,7 +102,7 @@
                 var activityAsView = GetTopActivity() as IMvxView;
                 // Same test as the instance overload, but it matches the view model by type
                 // instead of by reference.
-                return activityAsView != null && activityAsView.ViewModel is TViewModel && ((activityAsView as DortaRiaActivity)?.IsResumed ?? true); 
+                return activityAsView != null && activityAsView.ViewModel is TViewModel && IsResumedAndStaying(activityAsView);
             });
         }
 
@@ -96,5 +113,33 @@
         {
             return TryGetTopActivity(out _);
         }
+
+        private static bool IsResumedAndStaying(IMvxView view)
+        {
+            // A finishing activity can still be on top and resumed for a moment.
+            if (view is Activity activity && IsClosing(activity))
+                return false;
+
+            // An activity that is not a DortaRiaActivity counts as resumed.
+            return (view as DortaRiaActivity)?.IsResumed ?? true;
+        }
+
+        private static bool HasStoppedShowing(Activity host, IMvxViewModel viewModel)
+        {
+            if (IsClosing(host))
+                return true;
+
+            // The activity is being recreated; its new instance will come on top and decide.
+            if (host.IsChangingConfigurations)
+                return false;
+
+            return host.IsDestroyed || !ReferenceEquals((host as IMvxView)?.ViewModel, viewModel);
+        }
+
+        private static bool IsClosing(Activity activity)
+        {
+            // A disposed wrapper has no handle, and its Java members must not be called.
+            return activity.Handle == IntPtr.Zero || activity.IsFinishing;
+        }
     }
 }
